A counter or timer name that appears twice in one section of a device log costs the user the entire report. The parser refuses the repeated name, so every other distance counter and timer in that text is lost with it. Someone who only wants the latest readings has no way round this. Please let whoever creates the parser choose to accept such a report, taking the value printed last for each repeated name, in both the distance counter and the timer sections. Anyone who does not ask for this must keep today's strict behaviour.

The parser pulls every `d<n>=<value>` item into one capture group and every `T<n>=<value>` item into another. It then splits each capture at the equals sign and hands the two halves to `model.DistCounters.Add` or `model.Timers.Add`. Nothing in the pattern requires names to differ, so a section that lists `d1` twice matches without trouble and produces two captures with the same name.

The trouble starts at the second `Add`. As the comment in that loop says, `Add` throws on a repeated name, and `TryParse` then logs the error and returns false with no model. A single repeated item therefore discards every other reading in the text. Strictness is a fair default, since a repeat may mean the log is garbled. For someone who just wants the current numbers, though, it is an expensive answer, and today there is no other one to pick.

Take the text `Device's memory usage: 10 Distance counters: d1=5, d2=7, d1=9; Timers: T1=3;`. Under the present lines the counter captures arrive as `d1=9`, `d2=7`, `d1=5`, because the regex is built with `RightToLeft` and .NET hands back the captures of such a regex rightmost first. The first two go in, the third throws, and the timers loop is never reached. With the new option on, the result is `d1` as `9`, `d2` as `7` and `T1` as `3`. With it off, the third `Add` still throws exactly as it does now.

That capture order is the one real trap here. The obvious way to keep the last value is to let later items overwrite earlier ones, but in this loop the later capture is the earlier text, so overwriting would quietly keep `5`, the stale value. Keeping the last printed value means keeping the first capture seen for each name and skipping the rest. I want that written down beside the code, because a reader who does not have `RightToLeft` in mind would take the skip for a bug.

Both sections need the same rule, and the two loops already do the same split and length check. I move that work into one private helper, `ReadPairs`, which takes a capture collection and returns the pairs to store. It remembers the names it has met in a `HashSet<string>`. A new name always goes through, and a repeated one goes through only when the option is off. Each loop then shrinks to passing pairs to `Add`. Because the helper is called once per section, a set never carries over from counters to timers or from one parse to the next.

I considered doing the replacement on the model itself, by assigning through an indexer. The loops only ever call `Add` on those two members, though, and I would have to check their type before relying on anything more. Filtering first leaves the model's side of the contract alone. Tightening the pattern so that it refuses repeats is no better, because it would turn a clear error into a failed match.

For the setting I use an optional constructor argument, `keepLastRepeated`, which is false by default. The program creates the parser as `new DevStatParser()` and holds it as an `IParser<DevStatModel>`, so that line still compiles and still gets the strict parser. Putting the choice on the constructor also keeps the signatures of `Parse` and `TryParse` as they are. A plain bool is enough, because I see no good use for keeping the first printed value: in a log, the later line is the fresher one.

Some edges are worth settling. Names are compared as text, so `d1` and `d01` stay two separate counters, as I expect they are in the model now. Three or more repeats behave like two, since only the rightmost capture gets through. A repeated name with the same value both times is still a repeat, so strict mode goes on refusing it. When no name repeats, the helper returns all pairs in capture order, so the `Add` calls come in the same sequence with the option on or off.

Tests should pin the value and not merely the success: the text above with the option on must give `9` for `d1`, which catches anyone who reverses the order. A matching case with `T1` repeated covers the second section. A third should build the parser without arguments and check that `Parse` still throws on the same text and `TryParse` still returns false with a null result. The note at the top and the comment about `Add` also need updating, since a repeat is no longer always fatal.

@@ -3,8 +3,11 @@
  * scanned from the end of the text, must find the "Device's memory usage:" and "Distance
  * counters:" markers; the Timers section is optional. Every d<n>=<value> item is captured in group
  * 1 and every T<n>=<value> item in group 2. Each capture is then split into a name and a value.
+ * A name repeated within one section is an error, unless the parser is created to keep the value
+ * printed last.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace StatTool
@@ -17,11 +20,24 @@
         private const string Pattern = @"Device's memory usage:.*(?:Distance counters:\s*(?:(d\d+=[-|+]?\d+),*\s*)*;*)\s*(?:Timers:\s*(?:(T\d+=[-|+]?\d+)[,*\s*]*)*;*)?\s*";
         private const int GroupIdxDistCounters = 1;
         private const int GroupIdxTimers = 2;
+        private readonly bool _keepLastRepeated;
         /// <summary>
         /// RightToLeft starts the search at the end of the input, and Singleline lets .* span line
         /// breaks.
         /// </summary>
         readonly Regex _regex = new Regex(Pattern, RegexOptions.Compiled | RegexOptions.RightToLeft | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Creates the parser
+        /// </summary>
+        /// <param name="keepLastRepeated">
+        /// True to keep the value printed last when a section repeats a name; false to reject the
+        /// whole report.
+        /// </param>
+        public DevStatParser(bool keepLastRepeated = false)
+        {
+            _keepLastRepeated = keepLastRepeated;
+        }
 
         public DevStatModel Parse(string input)
         {
@@ -44,6 +60,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the captures of one section into name and value pairs. The RightToLeft regex yields
+        /// captures from the end of the text backwards, so the first one seen for a name is the one
+        /// printed last.
+        /// </summary>
+        private List<string[]> ReadPairs(CaptureCollection captures)
+        {
+            List<string[]> pairs = new List<string[]>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (Capture capture in captures)
+            {
+                // For example, the capture "d12=-40" becomes key "d12" with value "-40".
+                string[] pair = capture.Value.Split('=');
+                if (pair.Length != 2)
+                    continue;
+
+                // Without the option a repeated name is passed on, for the model to refuse.
+                if (names.Add(pair[0]) || !_keepLastRepeated)
+                    pairs.Add(pair);
+            }
+
+            return pairs;
+        }
+
         private DevStatModel ParseDevStat(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -57,23 +97,14 @@
             DevStatModel model = new DevStatModel();
 
             CaptureCollection cpDistCounters = match.Groups[GroupIdxDistCounters].Captures;
-            foreach (Capture cpDistCounter in cpDistCounters)
-            {
-                // For example, the capture "d12=-40" becomes key "d12" with value "-40".
-                string[] pair = cpDistCounter.Value.Split('=');
-                // Add throws on a repeated name; TryParse then logs the error and returns false
-                // with no model.
-                if (pair.Length == 2)
-                    model.DistCounters.Add(pair[0], pair[1]);
-            }
+            // Add throws on a repeated name that ReadPairs lets through; TryParse then logs the
+            // error and returns false with no model.
+            foreach (string[] pair in ReadPairs(cpDistCounters))
+                model.DistCounters.Add(pair[0], pair[1]);
 
             CaptureCollection cpTimers = match.Groups[GroupIdxTimers].Captures;
-            foreach (Capture capTimer in cpTimers)
-            {
-                string[] pair = capTimer.Value.Split('=');
-                if (pair.Length == 2)
-                    model.Timers.Add(pair[0], pair[1]);
-            }
+            foreach (string[] pair in ReadPairs(cpTimers))
+                model.Timers.Add(pair[0], pair[1]);
 
             return model;
         }
